The insert, update and delete methods of CASHSET each carry their own copy of the same connection and error handling, and insert and update also repeat the same fifteen flag parameters. The two row-reading queries repeat one long column list. A new or renamed flag therefore has to be changed identically in several places, and a slip is easy to miss. Each of these should be stated once. Method names, return values, SQL and the error dialog must stay as they are, except that the stack trace in the dialog may name different methods.

I start from what the three writing methods do today. SaveCASHSET, ModifyCASHSET and DeleteCASHSET each declare effected as 0, build a command inside a try, open con, run ExecuteNonQuery, close con, and return the count. Their catch blocks are identical: close the connection, show ex.ToString() in a message box, fall through to the return. Only the SQL text and the parameters differ, yet the surrounding frame is written out in full three times.

The second repetition sits inside the first. Insert and update both bind the same fifteen PRSET_ fields with the same fifteen AddWithValue calls, in the same order. Update binds @ID as well, and that is the only difference in the binding. The lines look so alike that a mismatch, say @PRSET_CSS4 bound to PRSET_CSS5 in only one of the two, would be hard to spot on reading and would give no error at run time, because every value is a bool.

The third repetition is the column list of the reads. SelectAllCASHSET and GetCASHSETDetailByID send the same SELECT with ID followed by the fifteen flags, and the second merely appends a WHERE on ID. If the two lists drift apart, the grid-style read and the single-row read stop describing the same row shape. The order matters too, because the single-row read takes its values by position, so one shared text with a comment saying so is safer than two that must agree.

I therefore want three private members: SelectText for the shared query, AddFlagParameters for the fifteen bindings, and ExecuteWrite for the open, execute, close and catch sequence. Each writing method then says only what is particular to it: its statement, its parameters, and a return of ExecuteWrite(cmd). Nothing becomes more visible than it is now, as all three members are private and the existing internal signatures are untouched.

I consider going further and putting the reads through the same frame, with a delegate that runs against an open connection. I decide against it. The writes all produce one int with 0 as the failure value, so a plain method taking a SqlCommand fits them exactly. The reads fill a table or copy a row into fields, and a delegate version would need a result type and a fallback for each shape, which is more machinery than the repetition it removes.

I also leave the INSERT statement's own column list alone. It would be possible to build it from a shared list of flag names, but that list has to line up with the VALUES list right beside it. Splitting the two would let someone reorder the names in one place and silently shift every value to the wrong column. Keeping both halves in one literal is the more readable choice, and the same goes for the SET list in the UPDATE.

One detail needs care: command construction and parameter binding move outside the try. Today they sit inside it, so in principle a failure there reaches the message box. In practice the SqlCommand constructor only stores the text and the connection, and AddWithValue receives a constant name with a bool or an int, so none of these steps has a realistic way to throw. Everything that talks to the server, Open and ExecuteNonQuery, stays inside the try in ExecuteWrite.

Take an update with ID 3 and PRSET_CAS1 true as a first example. Under the present lines the command gets @ID as 3 and then fifteen flag parameters, sixteen in all, and the method returns 1 if ID is a unique key and that row exists. Under the new lines @ID is still added first with 3, AddFlagParameters adds the same fifteen, and ExecuteWrite returns the same 1. With no row 3 both versions return 0 and show no dialog.

For the failure path, suppose the server is down when SaveCASHSET runs. Today con.Open() throws, the catch closes con, the dialog appears, and effected is still 0 when it is returned. With ExecuteWrite the same call throws inside the same kind of try, the same Close and MessageBox.Show follow, and 0 comes back through SaveCASHSET. Closing a connection that never opened does nothing, so that branch stays harmless.

There is one visible difference in that case. The dialog shows ex.ToString(), which includes the stack trace, and a trace runs only up to the method that catches. It will end at ExecuteWrite where it now ends at SaveCASHSET, ModifyCASHSET or DeleteCASHSET, so the text no longer names the operation that failed. The exception type and message are unaffected. I accept this, because preserving the old frame would mean keeping a catch block in every method, which is the very repetition at issue.

Callers need no adjustment. The cash book form reads the flags after GetCASHSETDetailByID, and the settings control assigns the fields from its check boxes and calls SaveCASHSET or ModifyCASHSET. Those names, the public fields and the int results all stay. The text sent for the two reads is also character for character the same, since SelectText holds the full SELECT and the by-ID read appends " WHERE ID=@ID" to it.

Some comments would become untrue and have to move with the code. The header says each method opens and closes the connection itself, which stops being right for the three writes. The summary on SaveCASHSET speaks of the try block, which that method no longer has. The remark about opening only around execution belongs in ExecuteWrite, reworded to speak of a failed Open. The note on binding by name remains in ModifyCASHSET, because @ID still goes in ahead of the flags there.

A test against a scratch database should pin the bindings first. For each of the fifteen flags I would save a row with only that flag true, read it back through GetCASHSETDetailByID, and expect exactly that flag set; then do the same through ModifyCASHSET. A single row with everything true would not catch two swapped parameters, whereas one flag at a time does. Now that both methods share the binding, a mistake there would break both, so this check carries more weight than before.

The rest of the checks concern the shared frame. An update and a delete on an ID that does not exist should return 0 without a dialog, and a delete of an existing row should return 1. Two writes in a row on one instance should both succeed, which shows the connection is closed after each. The failure path is better tried by hand with an unreachable server, since the message box would block an automated run; a later call on the same instance should then work once the server is back.

@@ -4,7 +4,8 @@
  * first and then call a method: insert and update send the fields as parameters, delete acts on
  * ID, and the by-ID read copies a row back into the fields. getFirstIdFromTable fills ID from
  * whichever row the server returns first, so it can be called before GetCASHSETDetailByID. Each
- * method opens and closes the shared connection itself, and on any exception closes it, shows the
+ * method opens and closes the shared connection (insert, update and delete through ExecuteWrite,
+ * the others themselves), and on any exception closes it, shows the
  * exception text in a message box and returns its default result instead of throwing.
  */
 using System;
@@ -44,45 +45,67 @@
             public bool PRSET_CSS5;
             public bool PRSET_CSS6;
 
+            /// <summary>
+            /// Shared by both row reads; GetCASHSETDetailByID takes the columns by position, so
+            /// their order here matters.
+            /// </summary>
+            private const string SelectText = "SELECT ID,PRSET_CAS1,PRSET_CAS2,PRSET_CAS3,PRSET_CAS4,PRSET_CAS5,PRSET_CAS6,PRSET_CSAU,PRSET_JOAU,PRSET_LGAU,PRSET_CSS1,PRSET_CSS2,PRSET_CSS3,PRSET_CSS4,PRSET_CSS5,PRSET_CSS6 FROM CASHSET";
+
+            /// <summary>
+            /// Binds the fifteen flags, but not ID, for the insert and update statements.
+            /// </summary>
+            private void AddFlagParameters(SqlCommand cmd)
+            {
+                cmd.Parameters.AddWithValue("@PRSET_CAS1", PRSET_CAS1);
+                cmd.Parameters.AddWithValue("@PRSET_CAS2", PRSET_CAS2);
+                cmd.Parameters.AddWithValue("@PRSET_CAS3", PRSET_CAS3);
+                cmd.Parameters.AddWithValue("@PRSET_CAS4", PRSET_CAS4);
+                cmd.Parameters.AddWithValue("@PRSET_CAS5", PRSET_CAS5);
+                cmd.Parameters.AddWithValue("@PRSET_CAS6", PRSET_CAS6);
+                cmd.Parameters.AddWithValue("@PRSET_CSAU", PRSET_CSAU);
+                cmd.Parameters.AddWithValue("@PRSET_JOAU", PRSET_JOAU);
+                cmd.Parameters.AddWithValue("@PRSET_LGAU", PRSET_LGAU);
+                cmd.Parameters.AddWithValue("@PRSET_CSS1", PRSET_CSS1);
+                cmd.Parameters.AddWithValue("@PRSET_CSS2", PRSET_CSS2);
+                cmd.Parameters.AddWithValue("@PRSET_CSS3", PRSET_CSS3);
+                cmd.Parameters.AddWithValue("@PRSET_CSS4", PRSET_CSS4);
+                cmd.Parameters.AddWithValue("@PRSET_CSS5", PRSET_CSS5);
+                cmd.Parameters.AddWithValue("@PRSET_CSS6", PRSET_CSS6);
+            }
+
+            /// <summary>
+            /// Runs a prepared insert, update or delete and returns the rows affected, or 0 after
+            /// showing the exception text when it failed.
+            /// </summary>
+            private int ExecuteWrite(SqlCommand cmd)
+            {
+                int effected = 0;
+                try
+                {
+                    // The connection is opened only around execution; the Close in the catch also
+                    // covers a failed Open, since closing a closed SqlConnection does nothing.
+                    con.Open();
+                    effected = cmd.ExecuteNonQuery();
+                    con.Close();
+                }
+                catch (Exception ex)
+                {
+                    con.Close();
+                    MessageBox.Show(ex.ToString());
+                }
+                return effected;
+            }
+
 
             /// <summary>
             /// Returns the rows affected by the INSERT, 1 when the row was written, and 0 when
-            /// anything in the try block threw.
+            /// executing it threw.
             /// </summary>
             internal int SaveCASHSET()
             {
-                int effected = 0;
-                try
-                {
-                    SqlCommand cmd = new SqlCommand("INSERT INTO CASHSET(PRSET_CAS1,PRSET_CAS2,PRSET_CAS3,PRSET_CAS4,PRSET_CAS5,PRSET_CAS6,PRSET_CSAU,PRSET_JOAU,PRSET_LGAU,PRSET_CSS1,PRSET_CSS2,PRSET_CSS3,PRSET_CSS4,PRSET_CSS5,PRSET_CSS6) VALUES(@PRSET_CAS1,@PRSET_CAS2,@PRSET_CAS3,@PRSET_CAS4,@PRSET_CAS5,@PRSET_CAS6,@PRSET_CSAU,@PRSET_JOAU,@PRSET_LGAU,@PRSET_CSS1,@PRSET_CSS2,@PRSET_CSS3,@PRSET_CSS4,@PRSET_CSS5,@PRSET_CSS6)", con);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS1", PRSET_CAS1);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS2", PRSET_CAS2);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS3", PRSET_CAS3);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS4", PRSET_CAS4);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS5", PRSET_CAS5);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS6", PRSET_CAS6);
-                    cmd.Parameters.AddWithValue("@PRSET_CSAU", PRSET_CSAU);
-                    cmd.Parameters.AddWithValue("@PRSET_JOAU", PRSET_JOAU);
-                    cmd.Parameters.AddWithValue("@PRSET_LGAU", PRSET_LGAU);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS1", PRSET_CSS1);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS2", PRSET_CSS2);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS3", PRSET_CSS3);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS4", PRSET_CSS4);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS5", PRSET_CSS5);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS6", PRSET_CSS6);
-                    // The connection is opened only around execution; the Close in the catch also
-                    // covers failures before Open, since closing a closed SqlConnection does
-                    // nothing.
-                    con.Open();
-                    effected = cmd.ExecuteNonQuery();
-                    con.Close();
-                }
-                catch (Exception ex)
-                {
-                    con.Close();
-                    MessageBox.Show(ex.ToString());
-                }
-                return effected;
+                SqlCommand cmd = new SqlCommand("INSERT INTO CASHSET(PRSET_CAS1,PRSET_CAS2,PRSET_CAS3,PRSET_CAS4,PRSET_CAS5,PRSET_CAS6,PRSET_CSAU,PRSET_JOAU,PRSET_LGAU,PRSET_CSS1,PRSET_CSS2,PRSET_CSS3,PRSET_CSS4,PRSET_CSS5,PRSET_CSS6) VALUES(@PRSET_CAS1,@PRSET_CAS2,@PRSET_CAS3,@PRSET_CAS4,@PRSET_CAS5,@PRSET_CAS6,@PRSET_CSAU,@PRSET_JOAU,@PRSET_LGAU,@PRSET_CSS1,@PRSET_CSS2,@PRSET_CSS3,@PRSET_CSS4,@PRSET_CSS5,@PRSET_CSS6)", con);
+                AddFlagParameters(cmd);
+                return ExecuteWrite(cmd);
 
             }
 
@@ -92,38 +115,12 @@
             /// </summary>
             internal int ModifyCASHSET()
             {
-                int effected = 0;
-                try
-                {
-                    SqlCommand cmd = new SqlCommand("UPDATE CASHSET SET PRSET_CAS1=@PRSET_CAS1,PRSET_CAS2=@PRSET_CAS2,PRSET_CAS3=@PRSET_CAS3,PRSET_CAS4=@PRSET_CAS4,PRSET_CAS5=@PRSET_CAS5,PRSET_CAS6=@PRSET_CAS6,PRSET_CSAU=@PRSET_CSAU,PRSET_JOAU=@PRSET_JOAU,PRSET_LGAU=@PRSET_LGAU,PRSET_CSS1=@PRSET_CSS1,PRSET_CSS2=@PRSET_CSS2,PRSET_CSS3=@PRSET_CSS3,PRSET_CSS4=@PRSET_CSS4,PRSET_CSS5=@PRSET_CSS5,PRSET_CSS6=@PRSET_CSS6 WHERE ID=@ID", con);
-                    // SqlClient binds parameters by name, so adding @ID before the flags does not
-                    // have to match its position at the end of the statement.
-                    cmd.Parameters.AddWithValue("@ID", ID);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS1", PRSET_CAS1);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS2", PRSET_CAS2);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS3", PRSET_CAS3);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS4", PRSET_CAS4);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS5", PRSET_CAS5);
-                    cmd.Parameters.AddWithValue("@PRSET_CAS6", PRSET_CAS6);
-                    cmd.Parameters.AddWithValue("@PRSET_CSAU", PRSET_CSAU);
-                    cmd.Parameters.AddWithValue("@PRSET_JOAU", PRSET_JOAU);
-                    cmd.Parameters.AddWithValue("@PRSET_LGAU", PRSET_LGAU);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS1", PRSET_CSS1);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS2", PRSET_CSS2);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS3", PRSET_CSS3);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS4", PRSET_CSS4);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS5", PRSET_CSS5);
-                    cmd.Parameters.AddWithValue("@PRSET_CSS6", PRSET_CSS6);
-                    con.Open();
-                    effected = cmd.ExecuteNonQuery();
-                    con.Close();
-                }
-                catch (Exception ex)
-                {
-                    con.Close();
-                    MessageBox.Show(ex.ToString());
-                }
-                return effected;
+                SqlCommand cmd = new SqlCommand("UPDATE CASHSET SET PRSET_CAS1=@PRSET_CAS1,PRSET_CAS2=@PRSET_CAS2,PRSET_CAS3=@PRSET_CAS3,PRSET_CAS4=@PRSET_CAS4,PRSET_CAS5=@PRSET_CAS5,PRSET_CAS6=@PRSET_CAS6,PRSET_CSAU=@PRSET_CSAU,PRSET_JOAU=@PRSET_JOAU,PRSET_LGAU=@PRSET_LGAU,PRSET_CSS1=@PRSET_CSS1,PRSET_CSS2=@PRSET_CSS2,PRSET_CSS3=@PRSET_CSS3,PRSET_CSS4=@PRSET_CSS4,PRSET_CSS5=@PRSET_CSS5,PRSET_CSS6=@PRSET_CSS6 WHERE ID=@ID", con);
+                // SqlClient binds parameters by name, so adding @ID before the flags does not
+                // have to match its position at the end of the statement.
+                cmd.Parameters.AddWithValue("@ID", ID);
+                AddFlagParameters(cmd);
+                return ExecuteWrite(cmd);
 
             }
 
@@ -132,21 +129,9 @@
             /// </summary>
             internal int DeleteCASHSET()
             {
-                int effected = 0;
-                try
-                {
-                    SqlCommand cmd = new SqlCommand("DELETE FROM CASHSET WHERE ID=@ID", con);
-                    cmd.Parameters.AddWithValue("@ID", ID);
-                    con.Open();
-                    effected = cmd.ExecuteNonQuery();
-                    con.Close();
-                }
-                catch (Exception ex)
-                {
-                    con.Close();
-                    MessageBox.Show(ex.ToString());
-                }
-                return effected;
+                SqlCommand cmd = new SqlCommand("DELETE FROM CASHSET WHERE ID=@ID", con);
+                cmd.Parameters.AddWithValue("@ID", ID);
+                return ExecuteWrite(cmd);
 
             }
 
@@ -160,7 +145,7 @@
 
                 try
                 {
-                    SqlCommand cmd = new SqlCommand("SELECT ID,PRSET_CAS1,PRSET_CAS2,PRSET_CAS3,PRSET_CAS4,PRSET_CAS5,PRSET_CAS6,PRSET_CSAU,PRSET_JOAU,PRSET_LGAU,PRSET_CSS1,PRSET_CSS2,PRSET_CSS3,PRSET_CSS4,PRSET_CSS5,PRSET_CSS6 FROM CASHSET", con);
+                    SqlCommand cmd = new SqlCommand(SelectText, con);
                     con.Open();
                     SqlDataReader dr = cmd.ExecuteReader();
                     dt.Load(dr);
@@ -185,7 +170,7 @@
 
                 try
                 {
-                    SqlCommand cmd = new SqlCommand("SELECT ID,PRSET_CAS1,PRSET_CAS2,PRSET_CAS3,PRSET_CAS4,PRSET_CAS5,PRSET_CAS6,PRSET_CSAU,PRSET_JOAU,PRSET_LGAU,PRSET_CSS1,PRSET_CSS2,PRSET_CSS3,PRSET_CSS4,PRSET_CSS5,PRSET_CSS6 FROM CASHSET WHERE ID=@ID", con);
+                    SqlCommand cmd = new SqlCommand(SelectText + " WHERE ID=@ID", con);
                     cmd.Parameters.AddWithValue("@ID", ID);
                     con.Open();
                     SqlDataReader dr = cmd.ExecuteReader();
